State office types can only be ordered by nation and then state, so rows for the same office type are scattered across the states. Someone comparing one office type across states has to hunt for each row. Let a caller ask for the default order to group rows by the joined office type's description first. Callers that do not ask must keep today's order.

SetDefaultOrder has one fixed result: nation name, state name, OfficeDescription_DoNotUse, then StateOfficeTypeId. That suits someone working through one state at a time. It does not suit the opposite question, which states have a given office type, because the office type only counts after nation and state have already separated the rows. The table links the two sides, so both readings are natural, yet only one is offered.

The data needed for the other order is already there. JoinSearchTables runs Join_OfficeType along with the nation and state joins, and the list that displays these rows selects sqlofficetype.OfficeDescription after calling it. I sort on that joined description and not on OfficeDescription_DoNotUse, whose name warns against relying on it, and the joined text is what the user reads in the list. The existing order still uses the old column as its third key. Replacing it there would alter what every present caller gets, so I leave that alone.

I want the choice to be a public bool on the table, flgOrderByOfficeType, read inside SetDefaultOrder. A separate ordering method would be simpler, but SetDefaultOrder is an override and is probably called by shared code, which would never know about a second method. A flag reaches the order through the existing path. It starts false, so nothing changes for callers that never touch it, and it has to be set before SetDefaultOrder runs, because setting it later does not rebuild the order. I still have to check that any code inspecting this class's fields by reflection ignores a plain bool.

Take three rows in one nation: Ohio Treasurer, Texas Governor and Ohio Governor, with the same description text in both the old column and the joined table. Under the present lines they come out as Ohio Governor, Ohio Treasurer, Texas Governor. With the flag off that stays so. With it on they come out as Ohio Governor, Texas Governor, Ohio Treasurer, so the two Governor rows sit together. If two nations use the same description, those rows share a group and are split by nation name and then state name. The key stays last, which settles any remaining tie.

The new order reads through sqlofficetype, so that join must have run, just as the existing order depends on sqlnation. Without it the result is a NullReferenceException, which matches the present behaviour for a missing nation join, and I see no reason to treat this one differently. The comment in JoinSearchTables names only sqlnation and sqlstate as being read, so it needs to mention the third field. A test should pin the order with the flag left alone, the order with it set, and a description shared by two nations, each after JoinSearchTables.

@@ -184,6 +184,14 @@
    public TrlCore_SqlTable_OfficeType sqlofficetype;
    public TrlCore_SqlTable_State sqlstate;
 
+   /// <summary>
+   /// When true, SetDefaultOrder puts the joined office type description ahead of nation and
+   /// state, so that the rows of one office type stand together across all states. The default
+   /// is false, which orders by nation and state first. Set it before SetDefaultOrder runs; a
+   /// later change does not affect an order that has already been set.
+   /// </summary>
+   public bool flgOrderByOfficeType = false;
+
    //========================================================================================
 
    public override void CreateDescriptors ( )
@@ -280,7 +288,7 @@
    public override void JoinSearchTables ( )
       {
       // Each join runs once, and all three must finish before SetDefaultOrder, which reads
-      // sqlnation and sqlstate.
+      // sqlnation and sqlstate, and also sqlofficetype when flgOrderByOfficeType is set.
       Join_Nation ( ) ;
       Join_State ( ) ;
             Join_OfficeType();
@@ -290,9 +298,20 @@
 
    public override void SetDefaultOrder ( )
       {
+            // If the joins have not run, the join fields are null and either order below throws
+            // a NullReferenceException.
+            if ( flgOrderByOfficeType )
+               {
+               // Orders by the joined office type description, then nation name, then state
+               // name, then the key. The description comes from sqlofficetype and not from
+               // OfficeDescription_DoNotUse, so the rows follow the text of the linked office
+               // type.
+               SetOrder(sqlofficetype.OfficeDescription, sqlnation.NationName, sqlstate.StateName, StateOfficeTypeId);
+               return;
+               }
+
             // Orders by nation name, then state name, then OfficeDescription_DoNotUse, then the
-            // key. If the joins have not run, sqlnation is null and this throws a
-            // NullReferenceException.
+            // key.
             SetOrder(sqlnation.NationName, sqlstate.StateName, OfficeDescription_DoNotUse, StateOfficeTypeId);
       }
 
